The deposit tests leave several behaviours of the computation unpinned. Nobody checks that a failed computation writes no document file, or that it recovers once the missing rate is restored. The rounding-up rule is pinned by a single value, and an unset sparkling band is never tried. No case has rates that are still valid. No test confirms that the result file reports a band-based amount rather than the generic one. Cover these cases so that regressions in the deposit rules show up.

The first test checks the success path completely: amount, "OK|" prefix, the reported figure and the absence of any AB12 file. Its error scenario stops at the "Errore calcolo cauzione" prefix. It never asks whether the failed run still leaves the document file alone. It also never shows that the same document computes normally once the generic rate is back, so a run after a failure is untested. I keep the second cEad in a variable and add the missing assertions to that run. I then set tb_alvs back to 20, the generic still rate the comment names. A third run must give 15.00m again, and its result file must start with "OK|" and so replace the earlier error text.

The Theory has one rounding row: tb_alvs15 = 16.45678 gives 12.342585, which is expected as 12.35. That shows rounding up rather than to nearest, but it does not show that an exact amount stays as it is. I add tb_alvs15 = 16, which gives 750 × 16 / 1000 = 12.00 and must stay 12.00, not 12.01. I also add tb_alvs15 = 16.002, which gives 12.0015. Ordinary rounding would give 12.00, and rounding up gives 12.01, so this row tells the two rules apart a second time, close to an integer. I avoid values such as 16.4 because 16.4 × 0.75 may not come out exactly as 12.3 if the rate is ever held in binary floating point. That would make the case fragile rather than meaningful.

The 999 marker is tried only for the still band tb_alvs1, and only when a second band catches the strength. I add tb_alvs1 = 999 on its own at strength 5. With no other band set, it should fall back to the generic 15.00. The rows for grade 12 with tb_alvs16 and grade 0 suggest that the remaining bands are probably unset in the test data. I add the sparkling equivalent too: tb_alvt15 = 999 at strength 12 should give the sparkling generic 22.50, not 999 × 0.75 = 749.25.

Validity has only a negative case: tb_fine set to '2024-03-14 00:00:00' zeroes everything. I add the positive one. tb_alvs15 = 60 with tb_fine = '2025-01-01 00:00:00' must give 45.00, because the document year is 2024. This shows that a stored end date does not by itself disable the rates. I put both settings in one InlineData string, since the Theory concatenates it straight into the SET clause.

Finally, the Theory asserts only ImportoCauzioneCalcolato. It does not check that the value written to RisultatoEAD.txt follows the band and not the generic rate. I add a separate Fact for sparkling at strength 12 with tb_alvt15 = 60. The amount must be 45.00m, the file must start with "OK|" and contain "Cauzione calcolata: 45", and no AB12 file may appear. I keep it out of the Theory because the expired-rate row expects 0.00, and I would rather not assert what status text that case reports.

No existing check is loosened. The original error assertion stays, only on a named instance. The comment above the Theory is still accurate, and each new row carries a short comment in the same style as the others.

@@ -21,8 +21,17 @@
 
             // A generic rate the wine needs is missing: the computation fails instead of counting 0.
             Dati.Esegui(dati.Azienda, "UPDATE TABHHAL SET tb_alvs = NULL");
-            new cEad("PROVA", "B", 2024, "", 15, "name=ARCPROCDB", "name=AZIENDADB") { CodiceDitta = Dati.Ditta }.PreparaInviaFile("", true);
+            var senzaAliquota = new cEad("PROVA", "B", 2024, "", 15, "name=ARCPROCDB", "name=AZIENDADB") { CodiceDitta = Dati.Ditta };
+            senzaAliquota.PreparaInviaFile("", true);
             Assert.StartsWith("Errore calcolo cauzione", File.ReadAllText(Path.Combine(dati.Cartella, "RisultatoEAD.txt")));
+            Assert.Empty(Directory.GetFiles(dati.Cartella, "AB12*"));
+
+            // Once the rate is back the same document computes again and the error is replaced.
+            Dati.Esegui(dati.Azienda, "UPDATE TABHHAL SET tb_alvs = 20");
+            var ripristinata = new cEad("PROVA", "B", 2024, "", 15, "name=ARCPROCDB", "name=AZIENDADB") { CodiceDitta = Dati.Ditta };
+            ripristinata.PreparaInviaFile("", true);
+            Assert.Equal(15.00m, ripristinata.ImportoCauzioneCalcolato);
+            Assert.StartsWith("OK|", File.ReadAllText(Path.Combine(dati.Cartella, "RisultatoEAD.txt")));
         }
 
         // Rates per 1000 l on 750 l (generic still 20, sparkling 30); the first band that applies wins.
@@ -30,11 +39,16 @@
         [InlineData("W300", 0, "tb_alvs1 = 40", 15.00)]                        // strength 0: generic rate
         [InlineData("W300", 5, "tb_alvs1 = 40, tb_alvs2 = 50", 30.00)]         // up to 8.5%: first band before 1.2-6%
         [InlineData("W300", 5, "tb_alvs1 = 999, tb_alvs2 = 50", 37.50)]        // 999 means not set
+        [InlineData("W300", 5, "tb_alvs1 = 999", 15.00)]                       // 999 and no other band: generic
         [InlineData("W300", 12, "tb_alvs15 = 16.45678", 12.35)]               // 6-15%; total 12.342585 rounded up
+        [InlineData("W300", 12, "tb_alvs15 = 16", 12.00)]                      // exact total is not rounded up
+        [InlineData("W300", 12, "tb_alvs15 = 16.002", 12.01)]                  // total 12.0015 rounded up, not to nearest
         [InlineData("W300", 12, "tb_alvs16 = 50", 15.00)]                      // no band applies: generic
         [InlineData("W200", 12, "tb_alvt15 = 60", 45.00)]                      // sparkling 6-15%
         [InlineData("W200", 12, "tb_alvs15 = 60", 22.50)]                      // still rates don't apply to sparkling
+        [InlineData("W200", 12, "tb_alvt15 = 999", 22.50)]                     // sparkling band not set: sparkling generic
         [InlineData("W300", 12, "tb_fine = '2024-03-14 00:00:00'", 0.00)]      // rates no longer valid on the document date
+        [InlineData("W300", 12, "tb_alvs15 = 60, tb_fine = '2025-01-01 00:00:00'", 45.00)] // rates still valid: band applies
         public void AliquotePerFasciaEArrotondamento(string cpa, int grado, string aliquote, double attesa)
         {
             var dati = new Dati();
@@ -46,5 +60,23 @@
 
             Assert.Equal((decimal)attesa, ead.ImportoCauzioneCalcolato);
         }
+
+        [Fact]
+        public void IlRisultatoRiportaLaCauzioneDellaFascia()
+        {
+            var dati = new Dati();
+            Dati.Esegui(dati.Azienda, "UPDATE TABHHAL SET tb_alvt15 = 60");
+            Dati.Esegui(dati.Azienda, "UPDATE artico SET ar_hhcpa = 'W200', ar_hhgradalc = 12 WHERE ar_codart = 'VINO'");
+            var ead = new cEad("PROVA", "B", 2024, "", 15, "name=ARCPROCDB", "name=AZIENDADB") { CodiceDitta = Dati.Ditta };
+
+            ead.PreparaInviaFile("", true);
+
+            // Sparkling 6-15% at 60 per 1000 l on 750 l, reported instead of the generic 22.50
+            var risultato = File.ReadAllText(Path.Combine(dati.Cartella, "RisultatoEAD.txt"));
+            Assert.Equal(45.00m, ead.ImportoCauzioneCalcolato);
+            Assert.StartsWith("OK|", risultato);
+            Assert.Contains("Cauzione calcolata: 45", risultato);
+            Assert.Empty(Directory.GetFiles(dati.Cartella, "AB12*"));
+        }
     }
 }
